The tree view always draws every item fully expanded, so large hierarchies turn into a long flat wall of buttons with no way to hide branches. Selection also only works with the mouse. Users want to fold and unfold any item that has children, from a small control beside it and from code (one item, everything open, everything closed). The selection should never end up hidden inside a folded branch. Once an item has been clicked, the arrow keys should move through the visible items and fold or open branches, reporting a selection change like a click does. Items start open.

Right now `OnGUI` walks `_root._childs` and `OnGUIItem` recurses into every `item._childs` without condition. Each item gets one indented button, and each row is indented by `_spaceWidth * level`. No per-item state decides whether children are drawn, so a deep tree can only be scrolled through. `AddItem` carefully maintains `_prev` and `_next` sibling links alongside `_parent`, yet nothing reads them. They are exactly what ordered navigation needs, so the missing piece is a folding model plus keyboard movement over the visible order.

I give `TreeItem` an internal `_expanded` flag, initialised to true. I also add a read-only `expanded` property so callers can query it. Defaulting to open matters because existing code builds a robot item with an arm child and then expects a click in the first `OnGUI` pass to select the arm, whose `path` is "robot/arm". With items open by default, the arm is still drawn on its own row and that still holds.

The only setter lives on `TreeView`, as `SetExpanded(item, expanded)`, rather than on `TreeItem`. The reason is the selection. If a caller folds an ancestor of `_selectedItem`, the selected item disappears from the drawing and keyboard movement would start from an invisible place. Only the view knows the selection, so `SetExpanded` moves the selection up to the folded item when that item is a proper ancestor of it. It returns true in that case so the caller learns the selection changed. The ancestor test becomes a small internal `IsAncestorOf` on `TreeItem`, which walks `_parent` the same way the `path` getter does. `ExpandAll` and `CollapseAll` recurse over the root's children. After collapsing, only top-level items are visible, so `CollapseAll` moves the selection to its top-level ancestor. The stop condition is `_parent._isRoot`, mirroring `path`.

For drawing, every row gets a fold slot of `_foldWidth` (16 px) right after the level indent. Items with children get a "+" or "-" button in a label-based style. Leaves get an empty `GUILayout.Space` of the same width, so sibling labels stay aligned whether or not they have children. The indent comment currently says a level-2 item starts 40 px in, which becomes false. The indent still starts the slot at 40 px, but the item button now begins 16 px further right, so I reword that comment. Children are only recursed into when `item._expanded` is set.

The subtle part is IMGUI's two-pass nature. Each event is preceded by a Layout pass, and the GUILayout calls in the event pass must not exceed what Layout recorded. If a fold click on MouseUp expanded an item immediately, the rest of that same pass would draw extra children that Layout never saw, and Unity would complain about positions in a group with too few controls. So the fold button only records `_pendingToggle`. The toggle is applied after `EndArea`, once the whole tree for that event has been emitted, and the next Layout pass sees the new shape. Keyboard handling follows the same rule and runs after drawing.

Folding through the small button routes through `SetExpanded`. That means folding the robot while the arm is selected moves the selection to the robot, and `OnGUI` returns true for that pass. A plain fold with no hidden selection returns false, because the selection did not change. The header comment currently says `OnGUI` returns true when any button was clicked. That stops being accurate with fold buttons, so I rewrite it to say true is returned when an item is clicked or the selection moves.

For keyboard focus I take a control id with `GUIUtility.GetControlID(FocusType.Keyboard)` at the top of every `OnGUI` call, so its position in the control order is stable across passes. Clicking an item button sets `GUIUtility.keyboardControl` to that id. The key handler only acts on `EventType.KeyDown` when the tree holds keyboard control and something is selected. This way arrow presses aimed at other controls are left alone, and the tree does not steal keys before the user has interacted with it. Handled keys call `Event.current.Use()`. Any other key returns false without using the event.

Down goes to the next visible item. An open item with children steps into `_childs[0]`. Otherwise I climb from the item through `_parent` and take the first `_next` found, stopping at `_isRoot`. Up is the mirror. With no `_prev`, the parent is the target unless it is the hidden root. Otherwise it is the deepest last visible descendant of `_prev`, found by following `_childs[Count - 1]` while the item is open. This is where the sibling links finally pay off, and it avoids building a flattened list on every key press. Left folds an open item that has children, and otherwise moves to the parent when that parent is not the root. Right opens a folded item that has children, and otherwise steps to its first child. A leaf does nothing on Right.

For a concrete check, take robot with child arm, both added through `AddItem`, with arm selected and the tree focused. Today Up does nothing and nothing can hide arm. With the new lines, Up gives `PreviousVisible(arm)`: `arm._prev` is null, `arm._parent` is robot, which is not root, so robot is selected and `OnGUI` returns true. Down from robot, which is open and has children, selects arm again. Down from arm climbs: arm has no `_next`, robot has no `_next`, and then the walk reaches the root and stops. The result is null, so the selection stays and the pass reports false, though the key is still consumed. Left on robot while it is open folds it without changing the selection. A second Left finds robot's parent is the root and does nothing.

Edge cases. `selectedItem` has a public setter, so a caller might set an item that was never added. Its `_parent` is then null, and the Up and Left paths check for null before reading `_isRoot`. `ClearItem` already drops the selection, and it now also drops any `_pendingToggle`, so a stale toggle cannot be applied to a detached item. `CollapseAll` on an empty tree is a no-op. Because the toggle is applied after the loop, if the tree becomes empty while a toggle is pending, nothing is drawn and nothing is applied, since the application sits inside the non-empty branch.

The visible difference for callers is the 16 px fold slot ahead of every button. Row heights and vertical order are unchanged, because the fold button uses the same `itemHeight`. A click in the middle of the arm row still lands on the arm's button, so the existing selection probe keeps working.

Tests should pin down several things: items are expanded by default; `SetExpanded(robot, false)` with arm selected returns true and selects robot; `SetExpanded` on an unrelated branch returns false; `CollapseAll` moves a deep selection to its top-level ancestor and `ExpandAll` restores visibility; folded children receive no clicks. Key handling should be probed by sending synthetic KeyDown events after a click has given the tree focus, covering the Up/Down/Left/Right walks described above, including Up from the first top-level item returning no change.

@@ -2,9 +2,13 @@
  * Draws a scrollable tree of TreeItem nodes as indented buttons and keeps one selected item. A
  * hidden root holds the top-level items. AddItem links each child to its parent and to its
  * previous sibling, and ClearItem empties the root and drops the selection. OnGUI walks the items
- * depth-first, indenting each level and drawing the selected item in a bold yellow style. It
- * returns true when any button was clicked in that pass. TreeItem.path joins pathName values with
- * '/' from the top-level ancestor down.
+ * depth-first, indenting each level and drawing the selected item in a bold yellow style. Items
+ * with children get a fold button and only draw their children while expanded; items start
+ * expanded. After an item is clicked the tree takes keyboard focus, and the arrow keys move the
+ * selection through the visible items or fold and open branches. OnGUI returns true when an item
+ * was clicked or the selection moved in that pass. Folding never leaves the selection hidden: it
+ * moves up to the folded item. TreeItem.path joins pathName values with '/' from the top-level
+ * ancestor down.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,11 @@
 
     public float itemHeight = 20f;
     private float _spaceWidth = 20f;
+    private float _foldWidth = 16f;
+    private GUIStyle _foldoutStyle;
+    // A fold click is applied after the pass, so the pass draws what its layout pass measured.
+    private TreeItem _pendingToggle;
+    private int _controlId;
 
     public TreeView()
     {
@@ -35,6 +44,8 @@
     public bool OnGUI(Rect rect)
     {
         bool changed = false;
+        // Taken on every pass so the id stays stable; clicking an item gives it keyboard focus.
+        _controlId = GUIUtility.GetControlID(FocusType.Keyboard);
 
         #region Custom Style
         // The styles are built on first use inside OnGUI, because GUI.skin is only readable during
@@ -54,6 +65,12 @@
             _selectionStyle.normal.textColor = Color.yellow;
             _selectionStyle.alignment = TextAnchor.MiddleLeft;
         }
+        if (_foldoutStyle == null)
+        {
+            _foldoutStyle = new GUIStyle(GUI.skin.label);
+            _foldoutStyle.alignment = TextAnchor.MiddleCenter;
+            _foldoutStyle.fontStyle = FontStyle.Bold;
+        }
         #endregion
 
         GUI.Box(rect, string.Empty);
@@ -73,6 +90,15 @@
 
             GUILayout.EndScrollView();
             GUILayout.EndArea();
+
+            if (_pendingToggle != null)
+            {
+                TreeItem toggled = _pendingToggle;
+                _pendingToggle = null;
+                changed |= SetExpanded(toggled, !toggled._expanded);
+            }
+
+            changed |= OnKeyboard();
         }
 
         return changed;
@@ -83,8 +109,23 @@
         bool changed = false;
 
         GUILayout.BeginHorizontal();
-        // Indents 20 px per level, so a level-2 item starts 40 px in.
+        // Indents 20 px per level, so the fold slot of a level-2 item starts 40 px in and its
+        // button follows the slot.
         GUILayout.Space(_spaceWidth * level);
+
+        // Leaves get an empty slot of the same width, so their labels line up with siblings that
+        // have a fold button.
+        if (item._childs.Count > 0)
+        {
+            if (GUILayout.Button(item._expanded ? "-" : "+", _foldoutStyle, GUILayout.Width(_foldWidth), GUILayout.Height(itemHeight)))
+            {
+                _pendingToggle = item;
+            }
+        }
+        else
+        {
+            GUILayout.Space(_foldWidth);
+        }
 
         GUIStyle style = _normalStyle;
         // TreeItem does not override Equals, so only the same instance matches.
@@ -96,19 +137,101 @@
         if (GUILayout.Button(item._guiContent, style, GUILayout.Height(itemHeight)))
         {
             _selectedItem = item;
+            GUIUtility.keyboardControl = _controlId;
             changed = true;
         }
 
         GUILayout.EndHorizontal();
 
-        foreach (TreeItem child in item._childs)
-        {
-            // Children are drawn after their parent, one level deeper. ORing the results makes a
-            // click at any depth report true.
-            changed |= OnGUIItem(child, level + 1);
+        if (item._expanded)
+        {
+            foreach (TreeItem child in item._childs)
+            {
+                // Children are drawn after their parent, one level deeper. ORing the results makes
+                // a click at any depth report true.
+                changed |= OnGUIItem(child, level + 1);
+            }
         }
 
         return changed;
+    }
+
+    private bool OnKeyboard()
+    {
+        Event e = Event.current;
+        if (e.type != EventType.KeyDown || GUIUtility.keyboardControl != _controlId || _selectedItem == null)
+        {
+            return false;
+        }
+
+        TreeItem target = null;
+        switch (e.keyCode)
+        {
+            case KeyCode.UpArrow:
+                target = PreviousVisible(_selectedItem);
+                break;
+            case KeyCode.DownArrow:
+                target = NextVisible(_selectedItem);
+                break;
+            case KeyCode.LeftArrow:
+                // An open item folds first; a folded item or a leaf moves to its parent.
+                if (_selectedItem._childs.Count > 0 && _selectedItem._expanded)
+                    SetExpanded(_selectedItem, false);
+                else if (_selectedItem._parent != null && !_selectedItem._parent._isRoot)
+                    target = _selectedItem._parent;
+                break;
+            case KeyCode.RightArrow:
+                // A folded item opens first; an open item moves to its first child.
+                if (_selectedItem._childs.Count > 0)
+                {
+                    if (!_selectedItem._expanded)
+                        SetExpanded(_selectedItem, true);
+                    else
+                        target = _selectedItem._childs[0];
+                }
+                break;
+            default:
+                return false;
+        }
+
+        e.Use();
+        if (target == null)
+        {
+            return false;
+        }
+        _selectedItem = target;
+        return true;
+    }
+
+    private TreeItem NextVisible(TreeItem item)
+    {
+        // An open item steps into its first child; otherwise the walk climbs until an item has a
+        // next sibling.
+        if (item._expanded && item._childs.Count > 0)
+        {
+            return item._childs[0];
+        }
+        for (TreeItem t = item; t != null && !t._isRoot; t = t._parent)
+        {
+            if (t._next != null)
+                return t._next;
+        }
+        return null;
+    }
+
+    private TreeItem PreviousVisible(TreeItem item)
+    {
+        if (item._prev == null)
+        {
+            return (item._parent == null || item._parent._isRoot) ? null : item._parent;
+        }
+        // The last visible descendant of the previous sibling is drawn directly above.
+        TreeItem t = item._prev;
+        while (t._expanded && t._childs.Count > 0)
+        {
+            t = t._childs[t._childs.Count - 1];
+        }
+        return t;
     }
 
     public TreeItem selectedItem { get { return _selectedItem; } set { _selectedItem = value; } }
@@ -118,6 +241,50 @@
     {
         _root._childs.Clear();
         _selectedItem = null;
+        _pendingToggle = null;
+    }
+
+    /// <summary>
+    /// Folds or opens one item. Returns true when folding moved a hidden selection up to the item.
+    /// </summary>
+    public bool SetExpanded(TreeItem item, bool expanded)
+    {
+        item._expanded = expanded;
+        if (!expanded && _selectedItem != null && item.IsAncestorOf(_selectedItem))
+        {
+            _selectedItem = item;
+            return true;
+        }
+        return false;
+    }
+
+    public void ExpandAll()
+    {
+        SetExpandedRecursive(_root._childs, true);
+    }
+
+    public void CollapseAll()
+    {
+        SetExpandedRecursive(_root._childs, false);
+        // Only top-level items stay visible, so the selection moves to its top-level ancestor.
+        if (_selectedItem != null)
+        {
+            TreeItem t = _selectedItem;
+            while (t._parent != null && !t._parent._isRoot)
+            {
+                t = t._parent;
+            }
+            _selectedItem = t;
+        }
+    }
+
+    private static void SetExpandedRecursive(List<TreeItem> items, bool expanded)
+    {
+        foreach (TreeItem item in items)
+        {
+            item._expanded = expanded;
+            SetExpandedRecursive(item._childs, expanded);
+        }
     }
 
     public TreeItem AddItem(TreeItem child)
@@ -160,6 +327,7 @@
     internal TreeItem _prev;
     internal List<TreeItem> _childs;
     internal GUIContent _guiContent;
+    internal bool _expanded = true;
 
     public TreeItem()
     {
@@ -178,6 +346,21 @@
 
     public string name { get { return _guiContent.text; } set { _guiContent.text = value; } }
     public Texture image { get { return _guiContent.image; } set { _guiContent.image = value; } }
+    /// <summary>
+    /// Whether the children are drawn. Changed through TreeView.SetExpanded so the selection
+    /// stays visible.
+    /// </summary>
+    public bool expanded { get { return _expanded; } }
+
+    internal bool IsAncestorOf(TreeItem item)
+    {
+        for (TreeItem t = item._parent; t != null; t = t._parent)
+        {
+            if (t == this)
+                return true;
+        }
+        return false;
+    }
     public string path
     {
         get
